A number or date whose text is wider than its column leaves the layout step with its full text, so a page can show a value that is cut off or runs into its neighbour, and a cut-off number can be misread. Only negative dates are shown as a row of '#', and in a merged region that row covers just the first column. Renderers should be able to opt in to showing '#' for numbers and dates that do not fit, with indents and the full merged width taken into account, negative dates included. Output must stay as it is unless the option is chosen.

The layout step already knows one case in which a value can't be shown. If the cell is a date-time and its value is below zero, the segment list is replaced by a single segment of '#' characters, repeated to the width of the cell's column. Every other non-empty value has its text split into segments, and those are measured at the end. The measured widths are summed into Position, and nothing compares that sum with the room the cell has.

That missing comparison is the cause. Take a number whose text measures 70 in a column of width 40, with no indent. Today the loop stores 70 in the segment, Position becomes 70, and the layout is returned with the whole text. Whatever draws it then has to clip it or let it run on. For a label that is tolerable, but a number with its last digits missing still looks like a number, only a wrong one.

The second gap is in the negative date case itself. The fill is sized with the width of layout.Column() alone. Suppose a merged region covers three columns of widths 30, 0 and 50, the middle one hidden. The fill today is made for 30, although the cell has 80 to show it in. If I start filling other values, I want one notion of room for all of them, otherwise a negative date and an oversized number in the same merged cell would look different.

I make this opt-in through a boolean property on the renderer that is false by default. Page exporting constructs this renderer directly, and other code builds layouts for a cell and for its neighbours while it works out wrapped text. Those callers have to get exactly the segments and Position they get today. A property leaves the constructors and the signature of BuildCellLayout alone, which a new parameter would not.

The comparison belongs right after measuring, not in the branch that handles negative dates. At that earlier point there are no widths yet, and the tokens have not been adjusted. By the final loop each segment is measured with the token it will be drawn with. So I let the loop measure first, decide about the fill next, and only then add the widths to Position. With the option off, the two passes add the same numbers in the same order as the single pass does now.

Measuring moves into a small method because the fill segment needs the same treatment as the ones it replaces. It keeps both present calls, MeasureRotatedText when a format exists and MeasureTextWidth otherwise. With the option on, the number of width 70 in a column of 40 gives a room of 40. Since 70 is greater than 40, the segments are replaced by one '#' run made for 40, and Position gets the measured width of that run instead of 70.

The indent matters too. Position may already hold it before the loop starts, as the present comment says, so I read it there and subtract it from the width. With a column of 64, an indent of 9 and a text of 58, comparing the text with the column alone would say it fits. The room is really 55, so the value is filled, and the run is made for 55. The comparison is strict, so a text exactly as wide as the room stays readable. If the indent leaves no room at all, I leave the segments alone, because I don't want to ask for a fill of zero or negative width.

One segment must stay out of the sum: the padding kept in layout.Sheet(), which may sit in the child list beside the text. Its size probably depends on the column width, so counting it could push a short number over the limit through blank space alone. I recognise it by reference and skip it for the comparison. It still counts towards Position when the value is kept. When the value is filled, the padding leaves the list with the rest, as the run already takes all the room.

For merged regions I remember the region that matched the cell and add up the column widths from the cell's column to the region's last column. A hidden column contributes zero. In the region of 30, 0 and 50, a number of width 70 therefore keeps its text, because the room is 80, while a check against the first column would wrongly fill it. A negative date there gets a run made for 80 with the option on, and for 30 with it off, as today. The start is the current column and not the region's first, so columns to the left of the visible range are not counted.

Not every value should be eligible. Strings, booleans and the rest can be read when they run over, so only Number and DateTime qualify. A number under format 49 is treated as text and left alone. A shrunk cell is meant to be made smaller to fit, so filling it would defeat the setting. Rotated text doesn't run along the column, and a value centred across a selection has room in neighbouring cells that this method doesn't measure. All of these keep their text even with the option on.

The look of the fill needs some care. For a negative date the segment takes the format's Rules() as its token, and I keep that. For a value that turns out too wide, I take the token of the first text segment, so that adjustments already made to it carry over to the '#' run. The number of characters is still worked out with Rules(), as in the existing call. If a number ever arrives in several segments with different fonts, the run could come out slightly off the room, and I accept that.

I build a new ArrayList for the fill and don't change the text of the existing segment. The list comes from the cell's GetAreaReferences, and it is probably not this method's to rewrite. The negative date branch already replaces the list in this way and sets layout.tag to the fill text, so one shared method can serve both cases. A negative date with an indent then also passes through the width check when the option is on, and its run is trimmed to the room left by the indent.

I rely on column widths and text measured at scale 1.0 being in the same unit. That is probably so, since RepeatToWidth takes a column width and a font with no scale. It is still worth checking with a real font, along with what RepeatToWidth returns when the room is narrower than a single '#'. If it returns an empty string, a very narrow column shows nothing, which is what a negative date would get there as well.

Tests should first pin the default: with the option off, a wide number keeps its text and its Position, and a negative date in a merged region is filled for the first column only. With it on, they should cover a number just over the room, one exactly equal to it, one pushed over by its indent, and a short number with padding that must stay readable. A merged region with a hidden column should show both a kept number and a wide negative date fill. Last, a long string and a shrunk, a rotated and a centred-across number should all come through with their text.

@@ -4,14 +4,23 @@
  * hyperlink position label, any merged region with its visible row and column counts, a matching
  * workbook entry and the effective format. It then layers conditional formatting, the cell's own
  * back color and subtotal output onto that format, picks a horizontal alignment and indent, and
- * splits the text into measured segments whose widths add up in Position. FindRegionKey reads the
- * same `pages` list and `allocator` sizes as the merge step.
+ * splits the text into measured segments whose widths add up in Position. With
+ * MarkOverflowingValues on, a number or date too wide for its room becomes a run of '#' instead.
+ * FindRegionKey reads the same `pages` list and `allocator` sizes as the merge step.
  */
 using System;
 using System.Collections;
 
 internal partial class ImageRenderer : CanvasTarget
 {
+	/// <summary>
+	/// Gets or sets whether a number or date that is wider than its cell is laid out as a run of
+	/// '#' characters. The room is the column width, or the visible width of the merged region,
+	/// less the indent. Off by default: values then keep their full text, and a negative date fills
+	/// only the cell's own column.
+	/// </summary>
+	internal bool MarkOverflowingValues { get; set; }
+
 	private CellRange4 BuildCellLayout(int row, int column, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
 		CellRange4 layout = new CellRange4(row, column);
@@ -63,6 +72,8 @@
 			}
 		}
 
+		// The region anchored at this cell, kept so the overflow check can use its full width.
+		CellRange5 mergedRegion = null;
 		if (pages != null)
 		{
 			foreach (CellRange5 region in pages)
@@ -73,6 +84,7 @@
 				}
 				layout.Context(region);
 				layout.IsCollapsed(true);
+				mergedRegion = region;
 				// A cell is the anchor if it is the region's top-left cell, or the first visible
 				// row or column stands in for a region edge that starts above or left of the
 				// visible range.
@@ -285,15 +297,10 @@
 		if (layout.Shape() != null)
 		{
 			// A negative date-time value is shown as a single segment of '#' characters repeated
-			// to fill the column width.
+			// to fill the width GetFillWidth gives.
 			if (layout.Shape().ValueKind() == ValueKind8.DateTime && layout.Shape().ToDouble() < 0.0)
 			{
-				layout.Children(new ArrayList());
-				Segment2 overflow = new Segment2();
-				overflow.Token = layout.Parent().Rules();
-				overflow.Text = ColorConverter2.RepeatToWidth(allocator.GetColumnWidth2(layout.Column()), '#', layout.Parent().Rules());
-				layout.Children().Add(overflow);
-				layout.tag = overflow.Text;
+				FillWithOverflowMarks(layout, null, GetFillWidth(layout.Column(), mergedRegion));
 			}
 			else if (layout.Shape().DisplayText().Length != 0)
 			{
@@ -337,25 +344,123 @@
 			single.Token.vja(savedText);
 		}
 
+		// Position may already hold the indent, which takes room away from the text.
+		double indentWidth = layout.Position();
+		double textWidth = 0.0;
+		Segment2 firstText = null;
 		foreach (Segment2 segment in layout.Children())
 		{
 			if (layout.Shape() != null && layout.Shape().ValueKind() == ValueKind8.Number)
 			{
 				segment.Token.viv(layout.Parent().Rules().Color());
 			}
-			if (layout.Parent() != null)
-			{
-				// Each segment is measured, with rotation when a format exists, and its width is
-				// added to Position, which may already hold the indent.
-				segment.Position = ColorConverter2.MeasureRotatedText(segment.Text, segment.Token, 1.0, layout.Parent().Rotation2());
-			}
-			else
-			{
-				segment.Position = ColorConverter2.MeasureTextWidth(segment.Text, segment.Token, 1.0);
-			}
+			MeasureSegment(layout, segment);
+			// The padding segment is blank space, so it can't make a value too wide.
+			if (!object.ReferenceEquals(segment, layout.Sheet()))
+			{
+				textWidth += segment.Position;
+				if (firstText == null)
+				{
+					firstText = segment;
+				}
+			}
+		}
+
+		if (MarkOverflowingValues && CanMarkOverflow(layout))
+		{
+			int room = (int)(GetFillWidth(layout.Column(), mergedRegion) - indentWidth);
+			if (room > 0 && textWidth > room)
+			{
+				FillWithOverflowMarks(layout, firstText, room);
+				MeasureSegment(layout, (Segment2)layout.Children()[0]);
+			}
+		}
+
+		// The widths are added only now, so Position matches the segments that are really kept.
+		foreach (Segment2 segment in layout.Children())
+		{
 			layout.Position(layout.Position() + segment.Position);
 		}
 		return layout;
+	}
+
+	/// <summary>
+	/// Stores the width of the segment's text in its Position, with rotation when a format exists.
+	/// </summary>
+	private static void MeasureSegment(CellRange4 layout, Segment2 segment)
+	{
+		if (layout.Parent() != null)
+		{
+			segment.Position = ColorConverter2.MeasureRotatedText(segment.Text, segment.Token, 1.0, layout.Parent().Rotation2());
+		}
+		else
+		{
+			segment.Position = ColorConverter2.MeasureTextWidth(segment.Text, segment.Token, 1.0);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a value that is too wide may be replaced by '#' characters. Only numbers and
+	/// dates qualify, since other values stay readable when they are cut off.
+	/// </summary>
+	private static bool CanMarkOverflow(CellRange4 layout)
+	{
+		if (layout.Shape() == null || layout.Parent() == null)
+		{
+			return false;
+		}
+		ValueKind8 kind = layout.Shape().ValueKind();
+		if (kind != ValueKind8.Number && kind != ValueKind8.DateTime)
+		{
+			return false;
+		}
+		// A number under format 49 is laid out like text.
+		if (kind == ValueKind8.Number && layout.Parent().OutlineLevel() == 49)
+		{
+			return false;
+		}
+		// Shrunk text is made to fit, rotated text does not run along the column, and a value
+		// centered across a selection also has the room of its neighbours.
+		return !layout.Parent().IsShrunk()
+			&& layout.Parent().Rotation2() == 0
+			&& layout.Parent().VerticalAlignment() != ItemKind.CenterAcrossSelection;
+	}
+
+	/// <summary>
+	/// Returns the width a run of '#' may take: the column's own width, or with
+	/// MarkOverflowingValues on, the summed widths from the column to the end of its merged region.
+	/// </summary>
+	private int GetFillWidth(int column, CellRange5 region)
+	{
+		if (!MarkOverflowingValues || region == null)
+		{
+			return allocator.GetColumnWidth2(column);
+		}
+		int width = 0;
+		for (int col = column; col <= region.EndCol; col++)
+		{
+			width += allocator.GetColumnWidth2(col);
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Replaces the layout's segments with a single run of '#' made for the given width. The run
+	/// takes the token of `source`, or the format's own rules when there is none.
+	/// </summary>
+	private static void FillWithOverflowMarks(CellRange4 layout, Segment2 source, int width)
+	{
+		Segment2 overflow = new Segment2();
+		overflow.Token = layout.Parent().Rules();
+		if (source != null)
+		{
+			overflow.Token = source.Token;
+		}
+		overflow.Text = ColorConverter2.RepeatToWidth(width, '#', layout.Parent().Rules());
+		// A new list is used because the old one may belong to the cell.
+		layout.Children(new ArrayList());
+		layout.Children().Add(overflow);
+		layout.tag = overflow.Text;
 	}
 
 	private void AdjustRegion(CellRange4 layout, int firstRow, int firstColumn, int lastRow, int lastColumn)
